The hammer tutorial decides what to show for its target cell only once, at the moment the booster is pressed. If no booster is active at that moment, the hand and the click background still appear, but the booster is never marked with the target cell, even if it becomes active later. The guidance also stays up if the hammer stops being active. The hand, the target mark and the click background should all appear while a hammer is active and all disappear when none is, for as long as the tutorial waits for the hit.

The step that follows the booster press does its whole setup in one go. HighlightBoosterGridElements highlights the tokens, starts the hand tilt at the position from GetHandPosition, calls HighlightGridElements, turns on the click background and then sets the state to WaitingForCollapse. Of these calls, only HighlightGridElements asks whether there is an active booster entity, and it asks just once.

That single check is the cause of the problem. The comment in HighlightGridElements says the entity is null when the booster is not in use, so the code itself accepts that case. When it happens, ReplaceTutorialHammerActive is skipped, yet the hand and the background are already up or about to be. From then on, TutorialWaitingForCollapse only looks for a BoosterUsed entity and returns while there is none, so nothing goes back to place the marker.

The reverse case has the same root. If the active booster entity goes away during the wait, the early return in TutorialWaitingForCollapse leaves the hand and the background as they are. The player is then pointed at a cell with no hammer in hand. If a different entity becomes the active booster, it carries no marker, because the marker was written to the earlier one.

I want to treat the hand, the marker and the click background as one unit, the guidance for the target cell, and let that unit follow the active booster entity. A new UpdateTargetGuidance compares the current entity with the one the guidance was last shown for, which I keep in guidedBooster. If they are the same, it does nothing. If they differ, it hides what was shown and, when there is an active entity, shows the guidance for it. The press calls it once, and the waiting step calls it each time it finds no BoosterUsed entity.

A smaller fix would be to wait in the press step until the entity exists and only then run the setup. I decide against it because IsBoosterPressed may well be true only briefly, and a press that is skipped could be lost. It would also do nothing for an entity that disappears or changes later. Reacting during the wait covers all three cases in one place.

Another option is to skip guidedBooster and place the marker whenever hasTutorialHammerActive is false. The existing comment about the marker still being on the entity allows for it having been taken off before the step ends. With a plain check on the component, the tutorial would put it back on the next pass and work against whatever removed it. Remembering the entity means the marker is written once per active booster. It also keeps the waiting step from creating a background entity on every pass, since EnableClickBg creates a new one each time it is called.

I type guidedBooster as object and compare with ReferenceEquals, since identity is the only thing I need from it. The consequence is that I cannot take the marker off an entity that is no longer the active one. HideTargetGuidance therefore removes it only from the current active booster, under the same two conditions as today: the entity exists and has the component. The present code has the same limit, so nothing gets worse, and a retired booster entity is probably destroyed anyway.

Take a press with no active booster, followed by an entity A a few passes later. Under the present lines the hand goes to (4.5, -0.4) at once, the background turns on, and A never receives the marker. Under the new lines the press only highlights and unlocks the target tokens. On the first waiting pass that sees A, the hand starts at (4.5, -0.4), A is marked with (4, 0) and the background turns on.

Now take A being active at the press, which is the ordinary route. Both versions start the hand at (4.5, -0.4), write (4, 0) to A and turn on the background, in that order and before the booster icon call. On later passes UpdateTargetGuidance finds A again and returns. If A then goes away before BoosterUsed appears, the present lines leave the guidance up, while the new ones turn the background off and stop the hand. That may mean the hand vanishes slightly earlier after a hit, which suits a player who has already tapped.

The end of the step uses the same HideTargetGuidance, so showing and hiding cannot drift apart. When the guidance is already off, it returns early and does not create a second entity that turns the background off. The one shift in order is that DimElements now runs after the background and the hand are dealt with instead of before them. ShowBoosterHighlight and the unlocking of all tokens still follow. I see no dependency between dimming tokens and stopping the hand.

The press also has to set guidedBooster back to null before the first update. If the step were left without reaching its end, a stale reference to the same entity would make the update think the guidance is already up. Clearing it gives each run the fresh setup that it gets today.

GetHandPosition and HighlightGridElements each work out the target cell for themselves. Since the hand and the marker now go up together, I turn the former into GetTargetPosition, which returns the bare cell position, and add handOffset where the hand starts. It is read only when the guidance is shown, so the waiting passes build no new lists. It still needs a non-empty first group, and its comment keeps saying so. I also read the entity through gameContext throughout, where the old check went through Contexts.sharedInstance.game; these are probably the same context, since the old code checks one and writes to the other.

One thing needs checking in the base class: whether a hand from the earlier booster prompt can still be up at the press. Today the start at the cell would take it over at once. With no active booster, that takeover now waits until one appears. The token highlights and locks are not tied to the hammer and stay on for the whole wait. The system is registered by constructing it with the contexts, and that constructor keeps its signature.

Tests should drive the waiting step with a controlled active entity. One case has none at the press and one later, and expects a single marker at (4, 0) plus one background entity set to true. A second keeps the entity unchanged over several passes and expects no further background entities. A third removes it before BoosterUsed appears and expects one entity set to false, with no second one at the end. A fourth swaps the entity and expects the marker on the new one.

@@ -1,9 +1,10 @@
 /*
- * Adapts the booster tutorial for the hammer, which is aimed at one cell. When the hammer becomes
- * active, it locks all tokens except the ones to activate and highlights those. It also shows a
- * hand near cell (4, 0), marks that cell on the active booster entity and turns on a click
- * background. Once a BoosterUsed entity appears, it removes the marker, undoes those effects,
- * unlocks all tokens and reports step 10.
+ * Adapts the booster tutorial for the hammer, which is aimed at one cell. When the booster is
+ * pressed, it locks all tokens except the ones to activate and highlights those. While it waits
+ * for the hit, the guidance for cell (4, 0) follows the active booster entity: the hand near the
+ * cell, the marker on the entity and the click background are on only while there is one. Once a
+ * BoosterUsed entity appears, it removes the marker, undoes those effects, unlocks all tokens and
+ * reports step 10.
  */
 using System.Collections.Generic;
 using VelvoVik.Core.Service.Analytics.Events;
@@ -16,6 +17,11 @@
     /// Added to the target cell's position, so cell (4, 0) puts the hand at (4.5, -0.4).
     /// </summary>
     private readonly Vector2 handOffset = new Vector2( 0.5f, -0.4f );
+
+    /// <summary>
+    /// Active booster entity the target guidance is shown for, null while the guidance is off.
+    /// </summary>
+    private object guidedBooster;
 
     public HammerIngameTutorialSystem( Contexts contexts )
         : base( contexts )
@@ -30,14 +36,13 @@
         get { return 10; }
     }
 
-    private Vector2 GetHandPosition()
+    private Vector2 GetTargetPosition()
     {
         var cellsToHighlight = GetCellsToHighlight();
         var topCellsToHighlight = cellsToHighlight[0];
         // Takes the first cell of the first group, so it needs GetCellsToHighlight to return a
         // non-empty list.
-        var handPosition = (Vector2) topCellsToHighlight[0] + handOffset;
-        return handPosition;
+        return (Vector2) topCellsToHighlight[0];
     }
 
     protected override void TutorialWaitingForBoosterClickState()
@@ -70,17 +75,11 @@
     {
         if ( gameContext.GetGroup( GameMatcher.BoosterUsed ).GetEntities().Length <= 0 )
         {
+            UpdateTargetGuidance();
             return;
         }
-        // Skips both the null case and the missing-component case, so removal happens only when
-        // the marker is still on the active booster entity.
-        if ( gameContext.boosterActiveEntity != null && gameContext.boosterActiveEntity.hasTutorialHammerActive )
-        {
-            gameContext.boosterActiveEntity.RemoveTutorialHammerActive();
-        }
+        HideTargetGuidance();
         DimElements( tokensToHighlight );
-        DisableClickBg();
-        StopHandTiltTutorial();
         ShowBoosterHighlight( false );
 
         SetTokensInteractivity( GetAllTokens(), true );
@@ -98,25 +97,56 @@
         tokensToHighlight = GetTokensToHighlight();
         HighlightElements( tokensToHighlight );
 
-        StartHandTiltTutorial( GetHandPosition(), true );
-
-        HighlightGridElements();
-        EnableClickBg();
+        // Each run of the step starts with the guidance off.
+        guidedBooster = null;
+        UpdateTargetGuidance();
         HightlightBoosterIconWithoutInteractibility();
 
         tutorialState = TutorialState.WaitingForCollapse;
     }
 
-    private void HighlightGridElements()
+    /// <summary>
+    /// Matches the hand, the marker and the click background to the active booster entity.
+    /// </summary>
+    private void UpdateTargetGuidance()
     {
         // null when dont use booster
-        if (Contexts.sharedInstance.game.boosterActiveEntity != null)
+        var activeBooster = gameContext.boosterActiveEntity;
+        if ( ReferenceEquals( activeBooster, guidedBooster ) )
         {
-            var toHighlight = GetCellsToHighlight()[0];
-            // Stores the first target cell, cast to Vector2, on the active booster entity as the
-            // hammer marker.
-            gameContext.boosterActiveEntity.ReplaceTutorialHammerActive((Vector2) toHighlight[0]);
+            return;
         }
+
+        HideTargetGuidance();
+        if ( activeBooster == null )
+        {
+            return;
+        }
+
+        var targetPosition = GetTargetPosition();
+        StartHandTiltTutorial( targetPosition + handOffset, true );
+        // Stores the target cell on the active booster entity as the hammer marker.
+        activeBooster.ReplaceTutorialHammerActive( targetPosition );
+        EnableClickBg();
+        guidedBooster = activeBooster;
+    }
+
+    private void HideTargetGuidance()
+    {
+        if ( guidedBooster == null )
+        {
+            return;
+        }
+
+        // Skips both the null case and the missing-component case, so removal happens only when
+        // the marker is still on the active booster entity.
+        if ( gameContext.boosterActiveEntity != null && gameContext.boosterActiveEntity.hasTutorialHammerActive )
+        {
+            gameContext.boosterActiveEntity.RemoveTutorialHammerActive();
+        }
+        DisableClickBg();
+        StopHandTiltTutorial();
+        guidedBooster = null;
     }
 
     private void EnableClickBg()
